The lives and touches arrows start drifting once their helpers have been shown more than once. Each time one of them is set up, its bounce limits are measured from wherever the arrow currently sits. That spot is usually wherever its last swing was cut off when the helper closed or moved to the next step. So the next helper_game tour, or the next touches hint, bobs around a shifted point, and the shift can build up. These two arrows should start every showing from the spot the scene gave them.

The arrows used by the "monster" and "coins" helpers are placed fresh every time, at a fixed offset from currentObj, so they always bob around the right point. arrow_touches and arrow_lifes are different. Nothing ever places them. When the "touches" branch of ConfigureHelper or cases 2 and 4 of the helper_game sequence set one up, they read the arrow's current y and build topValue and bottomValue around it. Update then moves the arrow by the configured steps, along a slanted line in x, y and z, and no code ever moves it back.

Here is how these arrows are left mid-swing. EndTouches hides arrow_touches and leaves pointerSet true. Update keeps moving the hidden arrow until something else takes over the pointer. Case 4 of helper_game hides arrow_lifes at whatever point it had reached. Case 6 clears pointerSet and leaves arrow_touches hidden where it stopped. So the next time either arrow is shown, its swing is centred on that leftover point, not on the scene placement.

A worked case shows the size of the drift. Say arrow_touches rests at y = h. The touches helper sets the bounds to h − 0.01 and h + 0.04. With stepUp false and pointerUp false, the arrow moves by the second set, +0.00245 in y per step. If the player closes the hint after 14 such steps, the arrow sits at h + 0.0343, and it is also about 0.0252 further along x and 0.1043 along z. Today, the next showing uses bounds of h + 0.0243 and h + 0.0743, so the whole swing sits that much higher and further along the slant. Interrupt it again and it moves further still. After the change, the arrow first goes back to h, and the bounds are h − 0.01 and h + 0.04 again every time.

One option is to put each arrow back when it is hidden. That would mean touching EndTouches, several cases of both click sequences, and the monster and coins closers. It would still miss the hidden arrow_touches that Update keeps nudging after EndTouches. The reliable moment is just before an arrow is configured, because that is the only moment its position matters. So I restore there, in the three places that set these two arrows up. I don't need to touch the hiding paths or pointerSet.

To know where home is, I record each arrow's position the first time it is configured. That call always comes before any bounce of that arrow: Update only moves the current pointer, and neither arrow is a pointer before its first setup. A dictionary keyed by the arrow keeps this to one small method that serves both arrows and stays out of the way of everything else. I store localPosition, not world position. If these arrows probably sit under a parent that can move, restoring the local offset still lands them in the right place. For a root object the two are the same. This needs System.Collections.Generic, which becomes one of the imports.

The restore call goes right after SetActive and before the pointer and bounds lines. Then topValue and bottomValue are read from the restored position. The ConfigureHelper summary still holds, since it says bounds are taken from the position right after placement, and returning home is now part of placement for the touches arrow. The monster and coins branches are left alone because they already place their arrows absolutely. The arrows of the "start" sequence take their offsets from HelperArrow and are shown once per pass, so I leave them as they are too. pointerUp stays untouched: the comment saying nothing resets it remains true, and either starting direction works from inside the bounds.

Edge cases are limited. The helper_game tour and the touches hint share arrow_touches with different swing ranges, but both record and restore the same home, so neither can leave the other offset. If arrow_touches is first configured by the tour, the home is recorded there before any movement. The later touches hint then restores it.

A test should show the touches helper, let Update run a number of steps, and call EndTouches. It should then show the helper again and check that arrow_touches is back at its first local position and that bottomValue minus topValue is still 0.05 around that y. A second test runs helper_game through step 6 and then starts the touches helper, and expects the same home. A third test checks that arrow_lifes is back at its scene spot after a second run of helper_game.

@@ -1,7 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Helper : MonoBehaviour {
+
+	/// <summary>
+	/// Scene positions of arrows that are shown more than once, keyed by arrow and recorded the
+	/// first time each one is configured.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> arrowHomes = new Dictionary<GameObject, Vector3> ();
 
 	public GameObject dwarf;
 	public GameObject message;
@@ -210,6 +217,24 @@
 			{
 				pointer.transform.position = new Vector3(pointer.transform.position.x + moveX2, pointer.transform.position.y + moveY2, pointer.transform.position.z + moveZ2);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts an arrow back on the spot the scene gave it before its bounce is set up. The first
+	/// call for an arrow records that spot; later calls restore it, so a swing that was cut off
+	/// when the arrow was hidden does not shift the next one.
+	/// </summary>
+	void ReturnArrowHome(GameObject arrow)
+	{
+		Vector3 home;
+		if (arrowHomes.TryGetValue (arrow, out home))
+		{
+			arrow.transform.localPosition = home;
+		}
+		else
+		{
+			arrowHomes [arrow] = arrow.transform.localPosition;
 		}
 	}
 
@@ -267,6 +292,9 @@
 		else if (helperType == "touches") 
 		{
 			arrow_touches.SetActive (true);
+			// Back to its scene spot first, so the bounds below do not start from wherever the
+			// last swing was cut off.
+			ReturnArrowHome (arrow_touches);
 
 			pointer = arrow_touches;
 
@@ -440,6 +468,8 @@
 				break;
 			case 2:
 				arrow_lifes.SetActive (true);
+				// A previous tour may have hidden this arrow mid-swing at step 4.
+				ReturnArrowHome (arrow_lifes);
 
 				pointer = arrow_lifes;
 				stepUp = false;
@@ -461,6 +491,8 @@
 			case 4:
 				arrow_lifes.SetActive (false);
 				arrow_touches.SetActive (true);
+				// Shared with the "touches" helper, which may have left it mid-swing.
+				ReturnArrowHome (arrow_touches);
 
 				pointer = arrow_touches;
 				stepUp = false;
